The input capacitance settings exist only as names such as InputCap50pF. Nothing in the program gives the capacitance they stand for as a number, or finds the setting for a number a user or file supplies. Each caller would have to parse names or keep its own table. A single shared conversion both ways is wanted. Unknown values should come out as Invalid, not as a wrong setting.

DataInputCapacitanceEnum has Invalid followed by InputCap5pF, InputCap50pF, InputCap100pF, InputCap200pF and InputCap400pF. Its comment says the names carry the capacitance only because an identifier cannot start with a digit. So the capacitance is written into the name and nowhere else. Code that wants 200 from InputCap200pF, or wants the setting for a typed "100", has to cut the name string apart or hard-code its own mapping. Both are fragile and get repeated.

The obvious shortcut is to give the members explicit values equal to their picofarad figures, such as InputCap5pF = 5. I reject it. The members now have the implicit values 1 to 5, and those integers may well be sent to the instrument or stored with saved settings. Probably the same holds for its neighbour AllSettingsEnum, whose comment warns that renumbering matters. Changing the numbers would quietly change whatever depends on them. It would also push Invalid's neighbours away from the dense numbering that casts and tables may rely on. Parsing the enum name at run time is also rejected: it ties behaviour to spelling and would fail silently if a member were ever renamed.

Instead I add a small static class of extension methods beside the enums. ToPicofarads maps each real member to its figure. FromPicofarads maps an exact figure back to its member. Both use plain switch statements so they work with any C# language version the project uses. The enum's comment gains a sentence pointing out that the numeric form lives there, so the explanation about the names stays true and complete. The enum itself, its member order and every existing value stay untouched, so code that already uses the capacitance enum or the other enums compiles and behaves as before.

Edge cases follow the file's convention that Invalid means "not set". ToPicofarads on Invalid, or on an out-of-range cast value, returns 0, which cannot be confused with any real capacitance. FromPicofarads accepts only exact matches and returns Invalid for anything else, including 0, negatives and in-between figures. Rounding 150 to a nearby setting would hide an input mistake. Invalid lets the caller reject or report it in the same way it already treats an unset field.

As examples: today InputCap200pF has no numeric form at all, and a value of 200 has no route back to a setting. With the helpers, InputCap200pF.ToPicofarads() gives 200 and FromPicofarads(200) gives InputCap200pF. FromPicofarads(150) gives Invalid, and Invalid.ToPicofarads() gives 0. A test should check the round trip for all five real members. It should also check that 0, 150 and -5 map to Invalid, and that Invalid and a cast value like (DataInputCapacitanceEnum)99 give 0.

@@ -27,6 +27,7 @@
     public enum DataInputCouplingTypeEnum { Invalid, AC, DC };
     /// <summary>
     /// Names carry the capacitance because an identifier cannot start with a digit.
+    /// Use DataInputCapacitanceExtensions to convert to and from the value in picofarads.
     /// </summary>
     public enum DataInputCapacitanceEnum { Invalid, InputCap5pF, InputCap50pF, InputCap100pF, InputCap200pF, InputCap400pF };
     public enum DataSourceEnum { Invalid, USB, SPDIF };
@@ -75,5 +76,43 @@
         SETTING_DATA_STEREOMONO,
         SETTING_DATA_JUSTIFICATION
     };
+
+    /// <summary>
+    /// Converts between DataInputCapacitanceEnum values and the capacitance they name, in picofarads.
+    /// </summary>
+    public static class DataInputCapacitanceExtensions
+    {
+        /// <summary>
+        /// Returns the capacitance in picofarads, or 0 for Invalid or any unknown value.
+        /// </summary>
+        public static int ToPicofarads(this DataInputCapacitanceEnum capacitance)
+        {
+            switch (capacitance)
+            {
+                case DataInputCapacitanceEnum.InputCap5pF: return 5;
+                case DataInputCapacitanceEnum.InputCap50pF: return 50;
+                case DataInputCapacitanceEnum.InputCap100pF: return 100;
+                case DataInputCapacitanceEnum.InputCap200pF: return 200;
+                case DataInputCapacitanceEnum.InputCap400pF: return 400;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting for an exact picofarad value, or Invalid when no setting matches.
+        /// </summary>
+        public static DataInputCapacitanceEnum FromPicofarads(int picofarads)
+        {
+            switch (picofarads)
+            {
+                case 5: return DataInputCapacitanceEnum.InputCap5pF;
+                case 50: return DataInputCapacitanceEnum.InputCap50pF;
+                case 100: return DataInputCapacitanceEnum.InputCap100pF;
+                case 200: return DataInputCapacitanceEnum.InputCap200pF;
+                case 400: return DataInputCapacitanceEnum.InputCap400pF;
+                default: return DataInputCapacitanceEnum.Invalid;
+            }
+        }
+    }
     
 }
